The thread safe dictionary is only safe one call at a time. Two threads that check for a key and then add it can both find it missing, and the slower one gets an ArgumentException. Two threads that read a value and write back a changed one can silently lose an update. Please offer both steps as single atomic operations: GetOrAdd(key, valueFactory), creating the value only when the key is missing, and AddOrUpdate(key, addValue, updateValueFactory). Both return the value now stored. Existing members must keep behaving as they do, and the comments should point to the new operations.

Apart from Lock, every public method and property takes Locker for exactly one dictionary call and lets it go again. That protects the internal state of the dictionary, but not the decisions callers build on top of it. The comment in ContainsKey already admits this: the answer can be stale once the lock is released, and a check followed by Add is not atomic. The same hole exists in the indexer, where the getter and the setter each lock separately, and nothing there warns about it.

Take a missing key "a" and two threads that both want to make sure it exists. Today both can call ContainsKey("a") and get false. The first then calls Add("a", 1) and succeeds; the second calls Add("a", 2) and gets an ArgumentException, although it did check. With GetOrAdd, whichever thread enters second waits, finds the key and receives the value the first one stored, and its own factory is never called.

The indexer case is worse because nothing fails. If "hits" holds 5 and two threads each read it and write back the value plus one, both can read 5 and both store 6, so one increment vanishes. With AddOrUpdate("hits", 1, (key, current) => current + 1) the second thread only reads after the first has written, so the stored value ends up as 7. If the key is missing, the first call stores 1 and the second stores 2.

Callers can already group calls through Lock, and that stays the right tool for longer sequences. I don't want it to be the only answer for these two patterns, though. It hands out a disposable view, since EnumerableDictionaryLocked implements IDisposable, so every call site has to remember to dispose it for what is really one operation. Changing Add to ignore or overwrite an existing key would remove the exception, but it would also hide real duplicates from callers that rely on the ArgumentException, and it would do nothing for the lost update. Two separate operations leave the present members exactly as they are.

Both operations look the key up with TryGetValue on the inner dictionary and store the result inside one lock block. In GetOrAdd I store with Add rather than the indexer. Monitor locks are re-entrant, so a factory could add the same key itself on the same thread; Add then throws instead of quietly replacing what the factory has just put there. AddOrUpdate stores through the indexer, because overwriting is its purpose. Its delegate receives the key and the current value, the same shape as the method of that name on ConcurrentDictionary, so it should feel familiar.

The main trade-off is that the delegates run while the lock is held. Running them outside would shorten the hold, but GetOrAdd could then build a value it has to throw away, and AddOrUpdate would need a compare and retry loop. Inside the lock, each call invokes its delegate at most once, and the current value cannot change under it. The price is that a slow delegate blocks other threads, and one that waits for another thread needing this dictionary can deadlock. I state in the comments that they should be short. If a delegate throws, the exception reaches the caller, the lock is released and the operation itself has stored nothing.

Func lives in the System namespace, so the file needs that import. EnumerableDictionaryLocked derives from this class and inherits both operations, and re-entrancy lets them work on a view whose thread already holds the lock. Calling them on a view in the middle of an enumeration probably carries the same risk of invalidating the enumerator as Add or the indexer setter does today. The comments on the indexer and in ContainsKey should now name the matching operation, with Lock kept for other groupings.

Tests should pin down that GetOrAdd returns an existing value without calling its factory, and that a throwing factory leaves the key absent. For AddOrUpdate they should cover the missing key, where addValue is stored and the delegate is not called, and the present key. A concurrent test with several threads incrementing one counter should end at exactly the number of increments, and one with several threads calling GetOrAdd on the same key should see a single factory call and one shared result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -64,7 +65,8 @@
         public TValue this[TKey index]
         {
             // Reading a missing key throws KeyNotFoundException; the indexer setter adds or
-            // overwrites.
+            // overwrites. Each accessor takes the lock on its own, so a read followed by a write can
+            // lose an update made in between; use AddOrUpdate for that.
             get { lock (Locker) return Dictionary[index]; }
             set { lock (Locker) Dictionary[index] = value; }
         }
@@ -81,6 +83,51 @@
         }
 
         /// <summary>
+        /// Gets the item with the matching key, or adds a new one if there is none, as a single operation
+        /// </summary>
+        /// <param name="key">Item's key</param>
+        /// <param name="valueFactory">Creates the value to add, called only if the key is missing</param>
+        /// <returns>Value stored for the key</returns>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            // The factory runs inside the lock, so no other thread can add the key meanwhile; it
+            // should be short and must not wait for a thread that uses this dictionary.
+            lock (Locker)
+            {
+                TValue value;
+
+                if (!Dictionary.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    Dictionary.Add(key, value);
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Adds an item, or replaces the existing one with a value based on it, as a single operation
+        /// </summary>
+        /// <param name="key">Item's key</param>
+        /// <param name="addValue">Value to store if the key is missing</param>
+        /// <param name="updateValueFactory">Creates the new value from the key and its current value</param>
+        /// <returns>Value stored for the key</returns>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            // The factory runs inside the lock, with the same restrictions as in GetOrAdd.
+            lock (Locker)
+            {
+                TValue current;
+                TValue value = Dictionary.TryGetValue(key, out current) ? updateValueFactory(key, current) : addValue;
+
+                Dictionary[key] = value;
+
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Checks if there is an item with the matching key
         /// </summary>
         /// <param name="key">Key to look for</param>
@@ -88,7 +135,7 @@
         public bool ContainsKey(TKey key)
         {
             // The result can be stale as soon as the lock is released, so a check followed by Add
-            // is not atomic; use Lock to group them.
+            // is not atomic; use GetOrAdd for that, or Lock to group other operations.
             bool found = false;
 
             lock (Locker)
